The main-window tests only walk the path where the user agrees. They never check that declining or cancelling a dialog leaves things alone. That covers a rename cancelled, a hide answered No, a manual entry cancelled, a removal refused and a sources manager closed without OK. Nothing checks that the window stays on the list when no speaker is a favourite, or when a double-clicked speaker cannot be reached. Nothing checks what happens when arguments go to a copy that isn't running. These refusal paths should be covered, because a regression there silently changes saved settings or connects without being asked.

The tests drive DeviceForm the way the program does. They create the form on the UI thread and call its private handlers by name. Dialogs are answered from a second thread with Dialog.Answer or Dialog.On. Every job, G1 through G8 and C3 to C5, is exercised only along the path where the user says yes. G3 answers "Rename Device" with OK and "Hide Device" with Yes. AddManualDevice gets OK with an address, and "Remove Device" gets Yes. The sources manager is closed with its OK button. The only refusals are two. In G2 the "No Saved Devices" prompt is declined, and only the placeholder row is checked after that. In G3 "Cannot Hide Last Device" covers the last shown speaker.

That leaves a real gap. Each of these handlers presumably branches on the dialog result, and the branch for No or Cancel is never run. Suppose a change made RenameDevice save the typed text whatever button closed the dialog. Every test here would still pass. The same holds if Delete hid the speaker before asking, if RemoveDevice dropped the name on No, or if closing "Sources Management" kept the edits made inside it. Those are the mistakes that quietly change a user's saved config, so they are the ones worth pinning down.

I extend coverage inside the existing tests wherever the refusal fits the flow already there. I add whole tests only where the refusal needs its own starting state. In G3_ListActions_FavouriteRenameHide, straight after the Galley rename, a second F2 is answered Cancel with the text "Pantry". Kitchen's saved name must still be Galley, and its row must not show Pantry within 1.5 seconds. Next comes a Delete answered No. Kitchen must stay out of HiddenDevices and its row must stay. Only then does the existing Yes hide run. I put Select(Speaker.Kitchen) before each new key press. The comment at the top of that test says a save can reload the list later, and I don't want the following key to act on a row that a reload has deselected. The existing Delete with Yes still acts on Kitchen, because Kitchen is the selection my steps leave behind.

In G3_ListActions_AddManuallyAndRemove, a cancelled "Manual Device Entry" runs before the typed one. It carries the same address, so a handler that ignored the result would visibly add it. Kitchen's address appears to be 127.0.0.3, since C3 connects there and expects Kitchen. So after the cancel, DeviceNames must not contain Speaker.Kitchen, and no row for it may appear within 1.5 seconds. Before the confirmed removal, a "Remove Device" answered No must keep both the saved name and the row. The existing Yes removal then follows unchanged.

G2 gets two small sharpenings and one new test. Its comment says declining leaves a single placeholder row, but the test only checks that a placeholder exists. I assert a row count of one, and I assert that DeviceNames is still empty after the No. The new test answers the same prompt Yes. The search must then start without a click on _discoverButton. Both speakers must be listed within 15 seconds, their names saved as "Living Room" and "Kitchen", and the placeholder row must go. This is the other half of the prompt, and it is currently untested.

G1 checks the auto-connect only with a favourite. Its counterpart is a window opened with no favourite, which is exactly what the constructor sets up. Both rows must appear with empty stars. Playback must not become visible within the same 15 seconds G1 allows for the auto-connect, _currentIp must stay null, and the list must stay visible. Waiting the full 15 seconds makes the test slow. A shorter window, though, would not cover the delay G1's own comment grants the auto-connect, and a negative check that ends too early proves little.

G4 connects only to speakers that answer. C3 already covers an unreachable address, but through the command-line switch, not the list. I add a test that saves an entry named "Attic" at 127.0.0.9, an address C3 already treats as having no speaker. The test selects that row, answers "Connection Failed" with OK and awaits OnDeviceDoubleClickAsync. Afterwards _currentIp must be null, the list visible, playback hidden, and for 1.5 seconds the status bar must not start with "Connected". C3 uses that same check. Then the test double-clicks the living room and expects playback and _currentIp to reach it. This shows that a failed connect leaves the window usable, not stuck half-connected. Dispose already runs SavedSpeakers, which clears DeviceNames, so the Attic entry does not leak into later tests.

For the sources manager I add G7_SourcesManagement_CancelKeepsSources. It mirrors the existing management test: the manager renames the optical source to Television through "Rename Source" and toggles it hidden. It then closes with d.Close() rather than the OK button. I use Close because it is the plain Form way to end a modal dialog as a cancel. Searching the button list for a "Cancel" caption would rest on text this file never uses. After the handler returns, SourceFriendlyNames must not contain the optical id, HiddenSources must not contain it, and the optical row must still be listed for 1.5 seconds. If the manager wrote its changes as it went, this test catches it.

C5 only checks delivery to a running copy. I add a test that opens a window without starting the pipe server. It sends "-connect:127.0.0.3" through SendArgsToRunningInstanceAsync and expects false. _currentIp must stay null for two seconds. The existing C5 test stops its server in finally, so the order of tests in the class cannot leave one running. This pins down that a second copy is told when there is nobody to hand off to, and that is what decides whether it should open its own window.

I thought about a C4 counterpart, where a window with the tray setting off stays on screen. I left it out. C4 runs ProcessCommandLineArgs with "/minimized", and of CommandLineArgs, SavedSpeakers resets only ConnectToIp. Whether the minimised state survives into a later test still has to be checked. A test whose result depends on test order would be worse than none.

Here is the difference on concrete inputs. Take Kitchen selected with the saved name Galley, and F2 answered Cancel with "Pantry". The present lines never run this; after the new lines, DeviceNames[Speaker.Kitchen] must equal "Galley" and the row text must stay "Galley". Now take Delete answered No on Kitchen. The present lines assert nothing about it. The new lines require HiddenDevices to lack Speaker.Kitchen and Row(Speaker.Kitchen) to stay non-null, and only the following Yes adds it.

The new negative checks use Wait.Until with a timeout and Assert.False, the same idiom as the TogglePolling check in G4 and the status bar check in C3. A late, wrong reaction therefore fails the test, while a correct one costs only the wait. Positive checks keep the default wait or the 15 seconds the file already uses for discovery.

No existing assertion is weakened or removed, and every existing step still runs in its original order. The header comment gains a sentence saying that each job is also run on its refusing side, so the file's description stays true. Calls are limited to what the file already uses. That means Dialog.Answer with a result and optional text, Dialog.On, the handler names already called, the fields already read, and SingleInstanceManager's send method. No new imports are needed.

@@ -2,7 +2,9 @@
  * The main window's jobs G1-G8 and its side of C3-C5, each run as the program runs it: DeviceForm is
  * created and shown on the UI thread as Program does, its private handlers are called as their
  * events would call them, and the stand-in speakers are read directly to see what reached them.
- * Modal dialogs are answered from a second thread (Answer), the way a user would close them.
+ * Modal dialogs are answered from a second thread (Answer), the way a user would close them. Each
+ * job is also run on its refusing side: a declined or cancelled dialog, an unreachable speaker or
+ * an absent first copy must leave the config and the window as they were.
  */
 using System;
 using System.Linq;
@@ -147,6 +149,21 @@
         }
 
         [Fact]
+        public void G1_Start_WithoutFavourite_StaysOnList()
+        {
+            // Nothing is favourite, as the constructor leaves it, so the window must list both
+            // speakers and stay on the list: no address is connected and playback stays hidden for
+            // the same 15 seconds G1 allows the auto-connect.
+            Open();
+            Assert.True(Wait.Until(() => Row(Speaker.LivingRoom) != null && Row(Speaker.Kitchen) != null));
+            Assert.Equal("empty", UiThread.Run(() => Row(Speaker.Kitchen).ImageKey));
+            Assert.Equal("empty", UiThread.Run(() => Row(Speaker.LivingRoom).ImageKey));
+            Assert.False(Wait.Until(() => Get<Panel>("_playbackPanel").Visible, 15000));
+            Assert.Null(Get<string>("_currentIp"));
+            Assert.True(UiThread.Run(() => Get<ListView>("_deviceList").Visible));
+        }
+
+        [Fact]
         public void G2_Discover_FromEmptyList_SavesAndListsFoundSpeakers()
         {
             // With no saved names, the window asks whether to look for speakers. Declining leaves
@@ -156,10 +173,28 @@
             Open();
             declined.Wait();
             Assert.True(Wait.Until(() => Row("placeholder") != null));
+            // Declining saves nothing, and the placeholder is the only row.
+            Assert.Empty(ConfigManager.Config.DeviceNames);
+            Assert.Equal(1, UiThread.Run(() => Get<ListView>("_deviceList").Items.Count));
 
             // Discover must find both speakers, save their names and list them, within 15 seconds.
             UiThread.Run(() => Get<ToolStripButton>("_discoverButton").PerformClick());
             Assert.True(Wait.Until(() => Row(Speaker.LivingRoom) != null && Row(Speaker.Kitchen) != null, 15000));
+            Assert.Equal("Living Room", ConfigManager.Config.DeviceNames[Speaker.LivingRoom]);
+            Assert.Equal("Kitchen", ConfigManager.Config.DeviceNames[Speaker.Kitchen]);
+        }
+
+        [Fact]
+        public void G2_Discover_AcceptedPrompt_FindsSpeakersWithoutAClick()
+        {
+            // Answering Yes to the empty-list prompt must start the search itself: both speakers
+            // are found, saved and listed within 15 seconds, and the placeholder row goes.
+            ConfigManager.Config.DeviceNames.Clear();
+            var accepted = Dialog.Answer("No Saved Devices", DialogResult.Yes);
+            Open();
+            accepted.Wait();
+            Assert.True(Wait.Until(() => Row(Speaker.LivingRoom) != null && Row(Speaker.Kitchen) != null, 15000));
+            Assert.True(Wait.Until(() => Row("placeholder") == null));
             Assert.Equal("Living Room", ConfigManager.Config.DeviceNames[Speaker.LivingRoom]);
             Assert.Equal("Kitchen", ConfigManager.Config.DeviceNames[Speaker.Kitchen]);
         }
@@ -177,6 +212,26 @@
             renamed.Wait();
             Assert.True(Wait.Until(() => Row(Speaker.Kitchen).SubItems[1].Text == "Galley"));
             Assert.Equal("Galley", ConfigManager.Config.DeviceNames[Speaker.Kitchen]);
+
+            // A cancelled rename keeps the name, even with other text typed into the dialog. The
+            // row is selected again because the save above may reload the list.
+            Select(Speaker.Kitchen);
+            var cancelled = Dialog.Answer("Rename Device", DialogResult.Cancel, "Pantry");
+            UiThread.Run(() => _form.Call("OnDeviceListKeyDown", _form, new KeyEventArgs(Keys.F2)));
+            cancelled.Wait();
+            Assert.Equal("Galley", ConfigManager.Config.DeviceNames[Speaker.Kitchen]);
+            Assert.False(Wait.Until(() => Row(Speaker.Kitchen)?.SubItems[1].Text == "Pantry", 1500));
+            Assert.True(Wait.Until(() => Row(Speaker.Kitchen)?.SubItems[1].Text == "Galley"));
+
+            // Answering No to the hide question keeps the speaker listed and out of the hidden
+            // list. Kitchen stays selected for the Delete that follows.
+            Select(Speaker.Kitchen);
+            var kept = Dialog.Answer("Hide Device", DialogResult.No);
+            UiThread.Run(() => _form.Call("OnDeviceListKeyDown", _form, new KeyEventArgs(Keys.Delete)));
+            kept.Wait();
+            Assert.DoesNotContain(Speaker.Kitchen, ConfigManager.Config.HiddenDevices);
+            Assert.False(Wait.Until(() => Row(Speaker.Kitchen) == null, 1500));
+            Select(Speaker.Kitchen);
 
             // Delete hides as the menu does: after a Yes, and never the last speaker shown.
             var confirmed = Dialog.Answer("Hide Device", DialogResult.Yes);
@@ -228,6 +283,14 @@
             ConfigManager.Config.DeviceNames.Remove(Speaker.Kitchen);
             Open();
             Assert.True(Wait.Until(() => Row(Speaker.LivingRoom) != null));
+            // A cancelled entry adds nothing, even with the address typed: no saved name and no
+            // row.
+            var dropped = Dialog.Answer("Manual Device Entry", DialogResult.Cancel, "127.0.0.3");
+            _form.Await("AddManualDevice");
+            dropped.Wait();
+            Assert.False(ConfigManager.Config.DeviceNames.ContainsKey(Speaker.Kitchen));
+            Assert.False(Wait.Until(() => Row(Speaker.Kitchen) != null, 1500));
+
             // The typed address has spaces around it, and the row must show it trimmed inside the
             // default name.
             var typed = Dialog.Answer("Manual Device Entry", DialogResult.OK, " 127.0.0.3 ");
@@ -239,6 +302,13 @@
             // Two reloads at once, as two quick F5 presses, end with one row per speaker.
             UiThread.Run(() => Task.WhenAll((Task)_form.Call("LoadSavedDevices"), (Task)_form.Call("LoadSavedDevices")), 30000);
             Assert.Equal(2, UiThread.Run(() => Get<ListView>("_deviceList").Items.Count));
+
+            // Answering No to the removal keeps both the saved name and the row.
+            var refused = Dialog.Answer("Remove Device", DialogResult.No);
+            _form.Await("RemoveDevice", Speaker.Kitchen);
+            refused.Wait();
+            Assert.True(ConfigManager.Config.DeviceNames.ContainsKey(Speaker.Kitchen));
+            Assert.False(Wait.Until(() => Row(Speaker.Kitchen) == null, 1500));
 
             // Remove asks first; after a Yes, the saved name and the row must both disappear.
             var confirmed = Dialog.Answer("Remove Device", DialogResult.Yes);
@@ -283,6 +353,27 @@
             UiThread.Run(() => _form.Call("ReturnToDiscovery"));
             Assert.True(UiThread.Run(() => Get<ListView>("_deviceList").Visible && !Get<Panel>("_playbackPanel").Visible));
             Assert.Null(Get<string>("_currentIp"));
+        }
+
+        [Fact]
+        public void G4_Connect_ToUnreachableSpeaker_ReportsFailureAndStaysOnList()
+        {
+            // A saved address with no speaker behind it: the double-click must report the failure
+            // and leave the window on the list with nothing connected.
+            ConfigManager.Config.DeviceNames["127.0.0.9"] = "Attic";
+            Open();
+            Select("127.0.0.9");
+            var failed = Dialog.Answer("Connection Failed", DialogResult.OK);
+            _form.Await("OnDeviceDoubleClickAsync");
+            failed.Wait();
+            Assert.Null(Get<string>("_currentIp"));
+            Assert.True(UiThread.Run(() => Get<ListView>("_deviceList").Visible && !Get<Panel>("_playbackPanel").Visible));
+            Assert.False(Wait.Until(() => Get<ixteVia.UI.Controls.ScrollingStatusBar>("_statusBar").StatusText.StartsWith("Connected"), 1500));
+
+            // The failure leaves the window usable: a double-click on a real speaker then connects.
+            Select(Speaker.LivingRoom);
+            _form.Await("OnDeviceDoubleClickAsync");
+            Assert.True(Wait.Until(() => Get<Panel>("_playbackPanel").Visible && Get<string>("_currentIp") == Speaker.LivingRoom));
         }
 
         [Fact]
@@ -409,6 +500,27 @@
         }
 
         [Fact]
+        public void G7_SourcesManagement_CancelKeepsSources()
+        {
+            OpenConnected(Speaker.Kitchen);
+            var optical = UiThread.Run(() => Get<ListView>("_sourcesList").Items.Cast<ListViewItem>().Select(i => i.Tag as Source).First(s => s?.Type == "optical"));
+            // The manager renames and hides the optical source, then is closed without OK, so none
+            // of it may be kept.
+            var renamed = Dialog.Answer("Rename Source", DialogResult.OK, "Television");
+            var dropped = Dialog.On("Sources Management", d => d.BeginInvoke(new Action(() =>
+            {
+                d.Call("RenameSelected");
+                d.Call("ToggleHiddenSelected");
+                d.Close();
+            })));
+            _form.Await("OnManageSourcesClicked", optical.SourceId, false);
+            Task.WaitAll(renamed, dropped);
+            Assert.False(ConfigManager.Config.SourceFriendlyNames.ContainsKey(optical.SourceId));
+            Assert.DoesNotContain(optical.SourceId, ConfigManager.Config.HiddenSources);
+            Assert.False(Wait.Until(() => Get<ListView>("_sourcesList").Items.Cast<ListViewItem>().All(i => (i.Tag as Source)?.Type != "optical"), 1500));
+        }
+
+        [Fact]
         public void G8_NightModeToggle()
         {
             OpenConnected(Speaker.LivingRoom);
@@ -490,5 +602,16 @@
                 SingleInstanceManager.StopIpcServer();
             }
         }
+
+        [Fact]
+        public void C5_NoRunningCopy_ArgumentsAreNotDelivered()
+        {
+            // No pipe server is started, so sending must report failure and the open window must
+            // not act on the arguments.
+            Open();
+            Assert.True(Wait.Until(() => Row(Speaker.Kitchen) != null));
+            Assert.False(SingleInstanceManager.SendArgsToRunningInstanceAsync(new[] { "-connect:127.0.0.3" }).GetAwaiter().GetResult());
+            Assert.False(Wait.Until(() => Get<string>("_currentIp") != null, 2000));
+        }
     }
 }
